The keep-alive interval is fixed at three minutes inside requiresKeepAlive. An app that wants fewer keep-alive page hits, or more frequent ones, cannot change it without editing the tracker. Callers should be able to choose how many seconds may pass since the last hit before another is due. The current three-minute behaviour should stay the default, and nonsensical values should not cause a hit on every check.

Today requiresKeepAlive subtracts lastComms from DateTime.Now and returns true only when the gap is strictly more than 3 * 60 seconds. That literal is the only thing deciding how often a caller is told to call keepAlive. lastComms is stamped whenever trackPage, trackEvent or trackStart starts a request. So the interval sets the minimum traffic the tracker generates while an app sits idle on one screen, and the app has no way to tune it.

I want to move the number into an instance field that starts at 3 * 60, and add a public setter in the same style as setUserID, plus a matching getter. I prefer a setter to a new constructor argument. The tracker is probably built once as a static field with the four current arguments, and a setter leaves that construction untouched. It also fits how setUserID is used, as configuration applied after construction. An optional constructor parameter would work too, but it would tie the value to construction time for no gain.

The edge case that matters is a non-positive value. With zero or a negative number, the test "TotalSeconds > keepAliveSeconds" would be true after every hit, and a caller polling requiresKeepAlive would send a page hit on every poll. Nothing in the tracker throws. Failures from the stream and response calls are swallowed through cpp.unused, so I keep that temper and ignore values below 1 rather than raising an exception. The current interval stays in effect. A very large value is harmless. Before any hit, lastComms is DateTime.MinValue, so the gap is around two thousand years and still exceeds any int of seconds. requiresKeepAlive therefore keeps returning true before the first hit, and the comment on lastComms stays correct. Writing an int field is atomic, so the request callbacks running on other threads are not a concern. They never read it anyway.

For examples, take a last hit 200 seconds ago. Today requiresKeepAlive gives true because 200 > 180. With the default left alone it still gives true. After setKeepAliveInterval(300) it gives false until more than 300 seconds have passed. A hit exactly 180 seconds ago gives false both before and after the change with the default, because the comparison stays strict. setKeepAliveInterval(0) leaves the interval at 180, and getKeepAliveInterval reports 180. The inline comment in requiresKeepAlive states the 180/181 boundary as a fact. I rewrite it to describe the field, and keep the numbers only as the default case.

A test should check that a fresh tracker reports 180 from the getter. It should check that setting 300 is reflected, and that 0 and -5 are rejected. Since lastComms is private, checking requiresKeepAlive's boundaries needs reflection to set lastComms to Now minus 181 and minus 180 seconds, the same way the existing test reads trackingID. The test then expects true and false with the default, and false for 200 seconds back once the interval is 300.

@@ -34,6 +34,11 @@
         /// </summary>
         private DateTime lastComms;
         private CheckExitAppFunc exitApp;
+        /// <summary>
+        /// Seconds that must pass after the last hit before requiresKeepAlive returns true.
+        /// Defaults to 180 and is changed through setKeepAliveInterval.
+        /// </summary>
+        private int keepAliveSeconds = 3 * 60;
 
         public GoogleTracker(string _trackingID, string _appName, string _version, CheckExitAppFunc _exitApp)
         {
@@ -60,12 +65,29 @@
             userID = _userID;
         }
 
+        /// <summary>
+        /// Sets how many seconds requiresKeepAlive waits after the last hit before returning true.
+        /// Values below 1 are ignored and the current interval is kept, so a bad value cannot make
+        /// every check ask for a hit.
+        /// </summary>
+        public void setKeepAliveInterval(int seconds)
+        {
+            if (seconds < 1)
+                return;
+            keepAliveSeconds = seconds;
+        }
+
+        public int getKeepAliveInterval()
+        {
+            return keepAliveSeconds;
+        }
+
         public bool requiresKeepAlive()
         {
             TimeSpan ts = DateTime.Now.Subtract(lastComms);
-            // More than 180 seconds is required: a hit 181 seconds ago gives true, and one exactly
-            // 180 seconds ago gives false.
-            if (ts.TotalSeconds > 3 * 60)
+            // More than keepAliveSeconds is required: with the default of 180, a hit 181 seconds
+            // ago gives true, and one exactly 180 seconds ago gives false.
+            if (ts.TotalSeconds > keepAliveSeconds)
                 return true;
             return false;
         }
